When creating a collaborator or changing a collaborator's password is refused, the answer carries only an error code. `datos_invalidos` on creation covers a missing address, a short password and an unaccepted role alike, so a form cannot tell the user what to correct. Refusals caused by a particular field should also say which field is at fault and why, in a `campos` object keyed by the request's field names, and a creation with several bad fields should report them all at once. Existing error codes, statuses and the order of the checks must stay as they are.

The creation function tests three things in a single condition: the address is empty, the password has fewer than 6 characters, or the role is not one of ADMIN, TECNICO, RECEPCIONISTA and VENTAS. Any of them leads to the same `datos_invalidos` with status 400. By the time the answer is built, the knowledge of which test failed is gone, because the condition yields one boolean.

The cause is therefore in the shape of the check as much as in the shape of the answer. `ErrorFuncion` takes a code and a status and writes an object with a single `error` key, so even a handler that knew the culprit would have nowhere to put it. Both need to move together: the validation has to produce something richer than a yes or no, and the error answer has to be able to carry it.

Take a creation request with an empty `correo`, the password "abc" and the role "CAJERO". Today the first test already settles the matter and the body is {"error":"datos_invalidos"} with 400. With the new check all three fields are examined, and the body becomes {"error":"datos_invalidos","campos":{"correo":"requerido","password":"muy_corta","rol":"no_admitido"}}, still with 400. A form can mark three inputs after one round trip instead of showing one vague message.

The obvious alternative is to split `datos_invalidos` into several codes, such as one for the password and one for the role. I reject it for two reasons. The desktop program that talks to this server probably compares the `error` value with the codes it knows, and a new code would fall through to whatever it does with unknown ones. A single code also cannot describe three simultaneous faults without inventing combinations. An extra key beside `error` leaves the existing contract alone and is simply ignored by a client that does not read it.

I make `campos` an object keyed by field name rather than a list of names. A list says where but not why, and the why matters: an empty password and a five-character password deserve different messages. The values are short reason codes in the same Spanish snake case as the error codes, not sentences, so the wording stays with the program that shows it. I keep them as named constants together, since they become part of what clients read and should not drift between the handlers.

For the answer itself I add a three-argument overload of `ErrorFuncion` instead of giving the present method another optional parameter. The method is internal, so other code in the assembly may use it, and an overload keeps every two-argument or one-argument call resolving exactly as it does now, including the default status of 400. Failures that no field explains keep the bare form, and the doc comment on that form has to say so, because it currently claims that every function error is only a code.

The password rule is used by both functions, with the number 6 written out in each. Since both now need a reason and not just a verdict, one helper answers for the two: no characters gives `requerido`, one to five give `muy_corta`, and six or more give null. The bound is the same as before. The helper receives the password exactly as the handlers hold it and trims nothing, so " abcd ", which is six characters with its spaces, still passes.

The role test keeps its pattern and its case sensitivity. "PROPIETARIO" and "admin" in lower case are both refused today and remain refused, now with `no_admitido`, while a missing role gives `requerido`. The comment explaining why the owner role can never be created here travels with the test, since it describes that list and nothing else.

Two other creation refusals also hang on one field. An ADMIN asking for another ADMIN gets `sin_permiso`, which by itself reads as though the caller may not create anyone; adding `rol` with `requiere_propietario` tells them that another role would be accepted at this point. An address that already has an account gets `correo_existente`, whose code is already clear, but I give it `correo` with `existente` too, so that a form can mark its inputs from one place without a table of special codes. Neither condition changes, and both are still evaluated after the basic data check, in the same order. The write-lock check that follows the duplicate address is not about a field, and I leave it alone.

The password change needs more care, because the temptation is to validate the address there as well. At present only the password decides the 400, and an empty address falls through to the account lookup and ends with 404. Turning that into a 400 would change a status that a client may already handle, so I keep the decision as it is and put the reason on the 404 instead.

Concretely, a change request with an empty `correo` and the password "abcdef" gives {"error":"usuario_no_encontrado"} with 404 today. It will give the same code and status plus {"correo":"requerido"} under `campos`, whereas an address that matches no account gives `desconocido`. If the address is empty and the password is also short, the answer is the 400 and names only the password, because the address has not been looked at yet. That is a small asymmetry with creation, and I prefer it to a reordered check.

A few details of the JSON side deserve a thought. A `JsonNode` can have only one parent, so the `campos` object must be built fresh for each answer and never shared as a static instance; every path here creates its own. An empty `campos` must never go out either, and it cannot: creation only answers with it when the count is above zero, and the other paths always put one entry in. The class is partial, so I give the constants and helpers specific names; that none of them is taken in another part still has to be checked by building.

Tests should pin down the three-fault creation with its exact `campos`, and one fault at a time to show that sound fields are absent. The password boundary deserves lengths 0, 5 and 6 in both functions. I would also assert the ADMIN who asks for an ADMIN, the repeated address, and the two flavours of 404, each with its unchanged `error` and status. Finally, a valid creation should still answer as it does now, which guards against the gathered check refusing something the single condition let through.

@@ -5,7 +5,8 @@
  * data and checks the read-only lock and the free seats. It then creates the account and its
  * usuarios row in one write block and notifies the licence. cambiar-password-colaborador replaces
  * a collaborator's password hash, subject to role rules. Every failure is returned as {"error":
- * code} by ErrorFuncion.
+ * code} by ErrorFuncion. When particular request fields explain the failure, the answer also carries
+ * "campos", an object with one short reason code for each field at fault.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,17 @@
 /// </summary>
 public sealed partial class ServidorLC
 {
+    // Reason codes sent in "campos", beside the error code, so a form can mark the field at fault.
+    private const string MotivoCampoRequerido = "requerido";
+    private const string MotivoCampoMuyCorta = "muy_corta";
+    private const string MotivoCampoNoAdmitido = "no_admitido";
+    private const string MotivoCampoRequierePropietario = "requiere_propietario";
+    private const string MotivoCampoExistente = "existente";
+    private const string MotivoCampoDesconocido = "desconocido";
+
+    // Shortest password that both functions accept, counted with its surrounding spaces.
+    private const int LargoMinimoContrasenaColaborador = 6;
+
     private void MapearFunciones(IEndpointRouteBuilder app)
     {
         app.MapPost("/functions/v1/{funcion}", async (HttpContext ctx, string funcion) =>
@@ -54,22 +66,22 @@
                     string correo = Campo("correo");
                     string password = cuerpo["password"]?.ToString() ?? string.Empty;
                     string rol = Campo("rol");
-                    // Only these four roles are accepted, so PROPIETARIO can never be created
-                    // through this route.
-                    if (correo.Length == 0 || password.Length < 6 || rol is not ("ADMIN" or "TECNICO" or "RECEPCIONISTA" or "VENTAS"))
+                    // All the fields at fault are gathered, so the form can mark them in one go.
+                    JsonObject invalidos = CamposInvalidosColaborador(correo, password, rol);
+                    if (invalidos.Count > 0)
                     {
-                        return ErrorFuncion("datos_invalidos", 400);
+                        return ErrorFuncion("datos_invalidos", 400, invalidos);
                     }
                     // Un administrador solo lo puede crear el propietario.
                     if (rol == "ADMIN" && quien.Rol != "PROPIETARIO")
                     {
-                        return ErrorFuncion("sin_permiso", 403);
+                        return ErrorFuncion("sin_permiso", 403, new JsonObject { ["rol"] = MotivoCampoRequierePropietario });
                     }
                     // The duplicate-address check runs before the licence checks, so a repeated
                     // address reports correo_existente even when the licence is read-only.
                     if (_db.CuentaPorCorreo(correo) != null)
                     {
-                        return ErrorFuncion("correo_existente", 400);
+                        return ErrorFuncion("correo_existente", 400, new JsonObject { ["correo"] = MotivoCampoExistente });
                     }
                     if (BloqueoEscritura() != null)
                     {
@@ -97,15 +109,17 @@
                 {
                     string correo = Campo("correo");
                     string password = cuerpo["password"]?.ToString() ?? string.Empty;
-                    if (password.Length < 6)
+                    // Only the password decides this answer; the address is judged by the lookup below.
+                    if (MotivoContrasenaColaborador(password) is { } motivo)
                     {
-                        return ErrorFuncion("datos_invalidos", 400);
+                        return ErrorFuncion("datos_invalidos", 400, new JsonObject { ["password"] = motivo });
                     }
                     BaseServidor.Cuenta? cuenta = _db.CuentaPorCorreo(correo);
                     if (cuenta == null)
                     {
-                        // An unknown or empty address ends here with 404.
-                        return ErrorFuncion("usuario_no_encontrado", 404);
+                        // An unknown or empty address ends here with 404; the reason tells them apart.
+                        string motivoCorreo = correo.Length == 0 ? MotivoCampoRequerido : MotivoCampoDesconocido;
+                        return ErrorFuncion("usuario_no_encontrado", 404, new JsonObject { ["correo"] = motivoCorreo });
                     }
                     // La contraseña del propietario no se cambia por acá, y la de otro administrador solo la cambia el propietario.
                     JsonObject? usuario = UsuarioDe(cuenta.Id);
@@ -128,8 +142,49 @@
     }
 
     /// <summary>
-    /// Every function error has the same shape: only an error code, with 400 as the default status.
+    /// A function error that no field explains: only an error code, with 400 as the default status.
     /// </summary>
     internal static IResult ErrorFuncion(string codigo, int estado = 400) =>
         Json(new JsonObject { ["error"] = codigo }, estado);
+
+    /// <summary>
+    /// A function error that particular fields explain: "campos" maps each field at fault, under its
+    /// name in the request body, to a reason code.
+    /// </summary>
+    internal static IResult ErrorFuncion(string codigo, int estado, JsonObject campos) =>
+        Json(new JsonObject { ["error"] = codigo, ["campos"] = campos }, estado);
+
+    /// <summary>
+    /// The fields that keep a collaborator from being created, each with its reason code. The object
+    /// is empty when the data is valid.
+    /// </summary>
+    private static JsonObject CamposInvalidosColaborador(string correo, string password, string rol)
+    {
+        var campos = new JsonObject();
+        if (correo.Length == 0)
+        {
+            campos["correo"] = MotivoCampoRequerido;
+        }
+        if (MotivoContrasenaColaborador(password) is { } motivo)
+        {
+            campos["password"] = motivo;
+        }
+        // Only these four roles are accepted, so PROPIETARIO can never be created
+        // through this route.
+        if (rol is not ("ADMIN" or "TECNICO" or "RECEPCIONISTA" or "VENTAS"))
+        {
+            campos["rol"] = rol.Length == 0 ? MotivoCampoRequerido : MotivoCampoNoAdmitido;
+        }
+        return campos;
+    }
+
+    /// <summary>
+    /// The reason code for a password that is missing or too short, or null when its length is enough.
+    /// </summary>
+    private static string? MotivoContrasenaColaborador(string password) => password.Length switch
+    {
+        0 => MotivoCampoRequerido,
+        < LargoMinimoContrasenaColaborador => MotivoCampoMuyCorta,
+        _ => null,
+    };
 }
